Every job a drone does here comes in one size. The shed goes up once and stops at the big shed, there is one ride to repair and one rock to clear, so a player soon has nothing longer or dearer to send a drone to.

Add a further size of each. The big shed can be upgraded again, and cancelling that goes back to the big shed. The player can also build a larger ride that lasts longer but is dearer to repair, and a larger rock is found on the map. Today's buildings keep their ids, times, prices and rewards.

The setup for keeping buildings makes one big shed, one ride and one rock. The big shed is given an upgrade component with an action but no target after it, so the chain ends there. Its own numbers are 60 seconds, 20 coins and 5 xp, and nothing in the data asks a drone for more than that in this chain. The ride and the rock are the same story: one set of numbers each, written straight onto the component.

The cause is partly the shape of the code. Each building is a run of assignments on a local variable, ending in the call that makes the building. A second ride would mean a second copy of eight assignments in which only a few numbers differ, and a second rock or shed step would be no better. I want the new sizes without those copies, so the assignments move into one method per kind of building, and the numbers become its arguments.

I consider one common method for everything with a time, a cost and a reward. The present lines speak against it. The build component adds its price to a cost it already has, while the debris component gets a whole new cost object, and the maintenance component uses other names altogether, with float amounts and a separate price in gems. Whether these components share a usable base would have to be checked, and a method full of special cases would be harder to read than three short ones. So I take one for a shed step, one for a ride and one for a rock.

For sheds, the method takes the id, the seconds, the price, the reward and the buildings that come next. The component ids are the building's id with a suffix, which is how they are already written: bigshed gives bigshed_build, bigshed_upgrade and bigshed_downgrade. The names of today's assets therefore come out unchanged, which matters because something else may look them up by id.

Take the big shed as an example. Under the present lines it has a time of 60, a price of 20 coins, a reward of 5 xp, gems for speeding up, and an upgrade with no target. Under the new lines the call passes 60, 20 and 5, so those values are equal, and the upgrade now has one target, the huge shed. That single difference is the one the task asks for.

The huge shed takes 180 seconds and 50 coins and gives 12 xp. It is made before the big shed, because the big shed has to name it as its next step. It gets an upgrade component without a target, just as the big shed has today, so the last step of the chain keeps the form the engine already meets at the end of a chain. I prefer that to leaving the component out, since the engine probably expects it on a building reached by an upgrade.

Cancelling needs its own line. The downgrade component names the building to go back to, and for the big shed that is the shed, set once the shed exists. For the huge shed it is the big shed, and it can be set as soon as the big shed is made. If I forgot this, the huge shed's downgrade would have no building named, and cancelling the second step would have nowhere to go. It must also not be the first shed, or a cancelled second step would cost the player the first one as well.

The ruin is the fourth job, and I leave it without a larger sibling. It is rebuilt into the big shed, and the big shed now goes on to the huge one, so a rebuilt ruin gains the further step by itself. A larger ruin leading straight to the huge shed would add a question as well: the downgrade holds one building to go back to, and that would be the big shed, which is not where such a ruin came from.

For rides, today's one costs 10 coins, breaks down after 120 seconds, is repaired in 30 seconds for 3 xp, or at once for 2 gems. The new call passes exactly those numbers. The larger ride costs 30 coins, lasts 300 seconds, needs a drone for 60 and gives 6 xp, with 4 gems as the quick way. I make it a building of its own and not an upgrade of the ride, because an upgrade on a building that can also be broken raises the question of what happens to a broken ride while it is being upgraded. That is a matter for the engine, and this data should not depend on the answer.

Each ride gets its own maintenance component, its own lists of rewards and gem prices, and its own broken state object, since the method makes them on every call. The two rides therefore cannot change each other's numbers. The state value is broken for both, so no new state has to be registered.

The rock keeps its 30 seconds, 5 coins and 2 xp. The boulder takes 120 seconds and 15 coins and gives 6 xp. It uses the same cutting action, so the hangar's drone needs no new ability. The menu should need nothing new either, as its buttons are probably tied to the kind of component and not to a particular building, and all the new buildings use kinds that are in use already.

The new buildings also have to be reachable. The larger ride goes at the end of the list the player builds from, after the well, so the three buildings there keep their order. The boulder joins the ruin and the rock in the found category, which the menu does not show. The huge shed goes in neither list, like the big shed today, because it is reached by upgrading only. The fields get public names beside the present ones, and the present ones stay, so tests that place the shed or the well go on as they do.

Tests should pin down the chain first: place a shed, upgrade it twice, and check that the second step takes 180 seconds and 50 coins and that cancelling it leaves a big shed. For the larger ride I would check that it still works after 120 seconds and breaks down at 300, and that the small one still breaks down at 120. For the boulder, clearing it should take 15 coins and give 6 xp, while the rock still takes 5 and gives 2. A last check that the big shed still takes 60 seconds and 20 coins guards the move of its numbers into arguments, where two swapped integers would compile without complaint.

@@ -1,6 +1,6 @@
-// The engine's part for keeping buildings: a shed a drone upgrades into a big shed (cancelling goes back), a ride that
-// breaks down and a drone repairs, a ruin a drone rebuilds, a rock a drone clears and a well that opens once it is
-// given fruit; the hangar's drone does the work.
+// The engine's part for keeping buildings: a shed a drone upgrades into a big shed and that into a huge shed (cancelling
+// goes back one step), a small and a big ride that break down and a drone repairs, a ruin a drone rebuilds, a rock and a
+// boulder a drone clears and a well that opens once it is given fruit; the hangar's drone does the work.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.GameSetup;
@@ -10,6 +10,8 @@
 	public partial class GameData
 	{
 		public BuildingAsset shed, bigShed, ride, ruin, rock, well;
+		/// <summary>The further sizes: the step after the big shed, the ride that lasts longer and the rock that takes longer.</summary>
+		public BuildingAsset hugeShed, bigRide, boulder;
 		public DroneActionUpgrade upgradeAction;
 		public DroneActionMaintenance maintenanceAction;
 		public DroneActionCut cutAction;
@@ -31,6 +33,46 @@
 			return upgrade;
 		}
 
+		/// <summary>A shed reached by upgrading: a drone builds it in the given seconds for coins and it gives xp; next is what it
+		/// can be upgraded to. The caller sets the building its downgrade goes back to.</summary>
+		BuildingAsset ShedStep(string id, int seconds, int price, int reward, params BuildingAsset[] next)
+		{
+			var build = Asset<BuildingComponentAsset_Build>(id + "_build");
+			build.actionTime = seconds;
+			build.actionCost.mainCosts.Add(new ProductAmount(coins, price));
+			build.actionReward.Add(new ProductAmount(xp, reward));
+			build.speedUpCurrency = gems;
+			return Building(id, 1, 1, build, UpgradeTo<BuildingComponentAsset_Upgrade>(id + "_upgrade", upgradeAction, next),
+				Asset<BuildingComponentAsset_Downgrade>(id + "_downgrade"));
+		}
+
+		/// <summary>A ride bought for coins that breaks down after some seconds of work; a drone repairs it for xp, or gems
+		/// repair it at once.</summary>
+		BuildingAsset BreakingRide(string id, int price, int breakDownSeconds, int repairSeconds, float reward, float gemPrice)
+		{
+			var upkeep = Asset<BuildingComponentAsset_Maintenance>(id + "_maintenance");
+			upkeep.droneAction = maintenanceAction;
+			upkeep.breakDownTime = breakDownSeconds;
+			upkeep.maintenanceDuration = repairSeconds;
+			upkeep.RewardProducts = new List<ProductAmountF> { new ProductAmountF(xp, reward) };
+			upkeep.AlternateCosts = new List<ProductAmountF> { new ProductAmountF(gems, gemPrice) };
+			upkeep.speedUpCurrency = gems;
+			upkeep.brokenState = new BuildingStateEnum { Value = "broken" };
+			return Building(id, 1, 1, InstantBuild(id, price, coins), upkeep);
+		}
+
+		/// <summary>A rock a drone cuts away in the given seconds for coins, giving xp.</summary>
+		BuildingAsset ClearableRock(string id, int seconds, int price, int reward)
+		{
+			var debris = Asset<BuildingComponentAsset_Debris>(id + "_debris");
+			debris.droneAction = cutAction;
+			debris.actionTime = seconds;
+			debris.actionCost = new Cost { mainCosts = { new ProductAmount(coins, price) } };
+			debris.actionReward.Add(new ProductAmount(xp, reward));
+			debris.speedUpCurrency = gems;
+			return Building(id, 1, 1, debris);
+		}
+
 		/// <summary>Called after MakeBuildingData and MakeMainAssets (the building menu's prefab).</summary>
 		void MakeUpkeepData()
 		{
@@ -41,14 +83,11 @@
 			maintenanceAction = Ready<DroneActionMaintenance>(drones, blankSprite);
 			cutAction = Ready<DroneActionCut>(drones, blankSprite);
 
-			// The big shed takes a drone a minute and 20 coins, and gives 5 xp; cancelling it goes back to the shed.
-			var bigBuild = Asset<BuildingComponentAsset_Build>("bigshed_build");
-			bigBuild.actionTime = 60;
-			bigBuild.actionCost.mainCosts.Add(new ProductAmount(coins, 20));
-			bigBuild.actionReward.Add(new ProductAmount(xp, 5));
-			bigBuild.speedUpCurrency = gems;
-			bigShed = Building("bigshed", 1, 1, bigBuild, UpgradeTo<BuildingComponentAsset_Upgrade>("bigshed_upgrade", upgradeAction),
-				Asset<BuildingComponentAsset_Downgrade>("bigshed_downgrade"));
+			// The big shed takes a drone a minute and 20 coins, and gives 5 xp; the huge shed takes three minutes and 50 coins,
+			// and gives 12 xp. Cancelling goes back one step. The last step is made first, as each names the next.
+			hugeShed = ShedStep("hugeshed", 180, 50, 12);
+			bigShed = ShedStep("bigshed", 60, 20, 5, hugeShed);
+			hugeShed.GetSubAsset<BuildingComponentAsset_Downgrade>().fromBuilding = bigShed;
 			shed = Building("shed", 1, 1, InstantBuild("shed", 10, coins), UpgradeTo<BuildingComponentAsset_Upgrade>("shed_upgrade", upgradeAction, bigShed));
 			bigShed.GetSubAsset<BuildingComponentAsset_Downgrade>().fromBuilding = shed;
 
@@ -56,24 +95,13 @@
 			ruin = Building("ruin", 1, 1, UpgradeTo<BuildingComponentAsset_Repair>("ruin_repair", buildAction, bigShed));
 
 			// The ride breaks down after two minutes of work; a drone repairs it in 30 s for 3 xp, or 2 gems repair it at once.
-			var upkeep = Asset<BuildingComponentAsset_Maintenance>("ride_maintenance");
-			upkeep.droneAction = maintenanceAction;
-			upkeep.breakDownTime = 120;
-			upkeep.maintenanceDuration = 30;
-			upkeep.RewardProducts = new List<ProductAmountF> { new ProductAmountF(xp, 3f) };
-			upkeep.AlternateCosts = new List<ProductAmountF> { new ProductAmountF(gems, 2f) };
-			upkeep.speedUpCurrency = gems;
-			upkeep.brokenState = new BuildingStateEnum { Value = "broken" };
-			ride = Building("ride", 1, 1, InstantBuild("ride", 10, coins), upkeep);
+			// The big ride lasts five minutes; its repair takes a minute for 6 xp, or 4 gems.
+			ride = BreakingRide("ride", 10, 120, 30, 3f, 2f);
+			bigRide = BreakingRide("bigride", 30, 300, 60, 6f, 4f);
 
-			// A rock a drone cuts away in 30 s for 5 coins, giving 2 xp.
-			var debris = Asset<BuildingComponentAsset_Debris>("rock_debris");
-			debris.droneAction = cutAction;
-			debris.actionTime = 30;
-			debris.actionCost = new Cost { mainCosts = { new ProductAmount(coins, 5) } };
-			debris.actionReward.Add(new ProductAmount(xp, 2));
-			debris.speedUpCurrency = gems;
-			rock = Building("rock", 1, 1, debris);
+			// A rock a drone cuts away in 30 s for 5 coins, giving 2 xp; a boulder takes two minutes and 15 coins, giving 6 xp.
+			rock = ClearableRock("rock", 30, 5, 2);
+			boulder = ClearableRock("boulder", 120, 15, 6);
 
 			// The well: a drone builds it in a minute for 10 coins; it opens once 2 fruit are brought (its panel takes them).
 			var service = Asset<BuildingComponentAsset_Service>("well_service");
@@ -85,8 +113,8 @@
 			well.hud = Prefabs.ServiceHud();
 
 			// The player builds sheds, rides and wells; ruins and rocks are found on the map (a category the menu does not show).
-			buildingCategory.buildingList.AddRange(new[] { shed, ride, well });
-			builderAsset.categoryList.Add(Category("found", false, ruin, rock));
+			buildingCategory.buildingList.AddRange(new[] { shed, ride, well, bigRide });
+			builderAsset.categoryList.Add(Category("found", false, ruin, rock, boulder));
 			// Each button calls its component's function.
 			var menus = builderAsset.buildingMenuAsset.componentMenus;
 			var buttons = mainAppAsset.buildingMenuPrefab.GetComponent<global::BuildingMenu>();
